This test helper is meant to behave like a real service call and hand back an ExeResult, but several failures still escape it as raw exceptions. A null parameter, a parameter or result the serializer cannot handle, or an unserializable exception all make Test throw. The WarnException and ErrorException handlers also only see exceptions thrown directly, so a warning that comes back wrapped by reflection is reported as a generic error. Every failure should come back as an ExeResult, and a wrapped business exception should keep its own kind and texts.

Test does its work in two guarded sections. The first builds the ExeParam, and its only handler catches ErrorException and rethrows it. Nothing in that block can raise an ErrorException, so the handler never fires. The one failure the block can really produce is a null param: `param.GetType()` throws NullReferenceException, and the existing comment admits that this leaves Test uncaught.

Between the two sections, `SerializerUtility.Serializer(exeParam)` runs with no guard at all. A param whose type the serializer cannot carry therefore throws straight out of Test. The same is true at the end: `SerializerUtility.Serializer(exeRes)` runs after the last handler. If the result object cannot be serialized, or InnerException holds an exception type that cannot be, the caller gets an exception instead of an ExeResult.

The second section is the one that really reports errors. It catches WarnException, then ErrorException, then Exception, and fills exeRes for each. The catch-all already reaches for `ex.InnerException` to build the user message. That suggests the exceptions arriving here are often wrappers. ExecuteBLL.Execute receives a class name and method name as strings, so it probably calls the business method through reflection. If so, whatever the method throws arrives as a TargetInvocationException.

That breaks the classification. A WarnException raised inside a business method probably never matches the WarnException handler. It falls to the catch-all, Complete becomes Error instead of Warn, the message gains the "系统提示：" prefix and "---" suffix, and DebugMsg holds the wrapper's generic text rather than the DebugMsg the business code prepared. A caller testing how its screen reacts to a warning cannot reproduce that here.

I want one rule: Test always returns an ExeResult. Failures are classified by the exception that actually carries meaning, not by its reflection wrapper.

For the structure, I merge the two sections into one try block. It covers building the ExeParam, serializing and deserializing it, loading the assembly, calling ExecuteBLL.Execute and reading the result. One `catch (Exception ex)` then hands the exception to a small private method, FillException. The dead ErrorException rethrow goes away, and so does the gap around the request serialization.

FillException first walks down through TargetInvocationException while an inner exception exists. It then applies the same three cases as today, in the same order: WarnException gives Warn with the exception's own Message and DebugMsg, and ErrorException gives Error with its own texts. Anything else keeps the current texts: "系统提示：" plus the inner message or the message, plus "---" for Message, and "系统错误提示：" plus the message for DebugMsg. The difference is that these are computed on the unwrapped exception.

Keeping the Warn check ahead of the Error check matters in case one derives from the other, and it preserves the current catch order. I unwrap only TargetInvocationException, not every InnerException. A WarnException or ErrorException that the business code built with its own inner exception must stay as it is, and the generic branch still uses its inner message as it does now.

I considered adding more catch clauses for TargetInvocationException with a when-filter. That would duplicate the field assignments a second time. It also depends on a language version this code may not target. A helper that takes the exception and the result is shorter and keeps all the rules in one place.

For the final round trip I add a second helper, RoundTrip. It serializes and deserializes exeRes exactly as now. If that throws, it builds a fresh ExeResult that carries only strings and the Complete value, without Result or InnerException, and sends that through the serializer instead.

The rules for that fallback are narrow. If the original was Success, the only thing that can have failed is the result object. It becomes Error with the message "系统提示：返回结果无法序列化---". If the original already carried Warn or Error, its Complete value and Message are kept, because the user-facing meaning is intact and only the exception object was lost. In both cases DebugMsg starts with "系统错误提示：" and the serializer's message, followed by the earlier DebugMsg when there was one. This way a developer can see why the result or exception went missing. The fallback holds only strings and an enum, so I do not guard its own serialization again.

A few things change that callers will notice. A null param now returns an Error result with Message "系统提示：" plus the NullReferenceException's message plus "---", instead of throwing; I update the comment next to the `ParamType` line to match. A non-serializable param takes the same route. Wrapped business exceptions keep their own kind. In the generic branch, InnerException now holds the unwrapped exception rather than the wrapper. Exceptions that reach the handler unwrapped produce exactly the texts they produce now. Successful calls are untouched: Result, ResultTypeNmae and ResultTypeFlag are set only in the success branch, which I do not touch. The header comment that summarises Test also needs a sentence about the unwrapping and the text-only fallback.

Two examples. First, suppose the business method throws WarnException with the message "库存不足", and it arrives wrapped in a TargetInvocationException. Today Complete is Error, Message is "系统提示：库存不足---", and DebugMsg is "系统错误提示：" followed by the wrapper's generic text. Afterwards Complete is Warn, Message is "库存不足", and DebugMsg is the warning's own DebugMsg. Second, suppose the method throws InvalidOperationException("bad"), also wrapped. Message stays "系统提示：bad---". DebugMsg changes from the wrapper's text to "系统错误提示：bad", and InnerException becomes the InvalidOperationException.

Tests should pin down several cases. A null param gives Complete Error instead of an exception. A WarnException and an ErrorException, each wrapped in a TargetInvocationException, give Warn and Error with their own Message and DebugMsg. An unwrapped generic exception gives the same texts as today. A successful call returning a type the serializer rejects gives Error with the fixed message and a DebugMsg beginning "系统错误提示：". A Warn result whose exception cannot be serialized stays Warn with its message and a null InnerException. A normal List result still comes back with flag "List" and the element type's full name.

@@ -2,8 +2,10 @@
  * Runs a business-layer call inside the client process. Test packs the class, method and argument
  * into an ExeParam along with the current MySession values, and passes it through a
  * SerializerUtility round trip. It then loads the BLL assembly from the Bin folder and gives a
- * rebuilt ExeParam to ExecuteBLL.Execute. The outcome, or any exception, is copied into an
- * ExeResult, which is serialized and deserialized again before it is returned.
+ * rebuilt ExeParam to ExecuteBLL.Execute. The outcome, or any exception raised at any stage, is
+ * copied into an ExeResult; reflection wrappers are looked through so WarnException and
+ * ErrorException keep their kind. The ExeResult is serialized and deserialized again before it is
+ * returned, and when that last trip fails a result carrying only the texts is returned instead.
  */
 using BRALELIX.Mini.Entry;
 using BRALELIX.Mini.Frame.Entity;
@@ -20,30 +22,24 @@
     {
         public static ExeResult Test(string classNamePath, string methodName, object param)
         {
-            ExeParam exeParam = new ExeParam();
+            ExeResult exeRes = new ExeResult();
             try
             {
+                // Every stage below, from packing the request to reading the result, reports its
+                // failure through exeRes instead of letting the exception leave Test.
+                ExeParam exeParam = new ExeParam();
                 exeParam.AssemblyName = "BRALELIX.Mini.BLL.dll";
                 exeParam.ClassName = classNamePath;
                 exeParam.MethodName = methodName;
                 exeParam.ParamAssemble = "BRALELIX.Mini.Entity.dll";
                 exeParam.Param = param;
-                // param must not be null: GetType on null throws NullReferenceException, which the
-                // ErrorException catch below does not take, so it leaves Test uncaught.
+                // param must not be null: GetType on null throws NullReferenceException, which
+                // comes back as an Error result carrying the system message.
                 exeParam.ParamType = param.GetType().FullName;
                 exeParam.ClientIP = "192.168.1.104";
                 exeParam.SessionInfo = new SessionInfo { UserID = MySession.UserID, UserName = MySession.UserName, CompanyID = MySession.CompanyID, UserGuid = MySession.UserGUID, ClientIP = "192.168.1.104", ClassName= "BRALELIX.Mini.BLL.Account.SYS_SignLogInfoBLL", MethodName="UserIsOnline" };
-            }
-            catch (ErrorException ex)
-            {
-                throw ex;
-            }
-            byte[] b = new byte[0];
-            b = SerializerUtility.Serializer(exeParam);
 
-            ExeResult exeRes = new ExeResult();
-            try
-            {
+                byte[] b = SerializerUtility.Serializer(exeParam);
 
                 // From here on the deserialized copy is used rather than exeParam itself, so only
                 // what the serializer carries over reaches the business layer.
@@ -79,32 +75,11 @@
                     exeRes.ResultTypeFlag = GetTypeFlag(resultType);
                 }
             }
-            catch (WarnException warnEx)
-            {
-                exeRes.InnerException = warnEx;
-                exeRes.Message = warnEx.Message;
-                exeRes.DebugMsg = warnEx.DebugMsg;
-                exeRes.Complete = ExeComplete.Warn;
-            }
-            catch (ErrorException errorEx)
-            {
-                exeRes.InnerException = errorEx;
-                exeRes.Message = errorEx.Message;
-                exeRes.DebugMsg = errorEx.DebugMsg;
-                exeRes.Complete = ExeComplete.Error;
-            }
             catch (Exception ex)
             {
-                // For an exception of any other kind, the user message uses the inner exception's
-                // message when there is one, while DebugMsg keeps the outer message.
-                exeRes.InnerException = ex;
-                exeRes.Message = "系统提示：" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message) + "---";
-                exeRes.DebugMsg = "系统错误提示：" + ex.Message;
-                exeRes.Complete = ExeComplete.Error;
+                FillException(exeRes, ex);
             }
-            byte[] bexResult = new byte[0];
-            bexResult = SerializerUtility.Serializer(exeRes);
-            return SerializerUtility.Deserialize(bexResult) as ExeResult;
+            return RoundTrip(exeRes);
         }
 
         /// <summary>
@@ -147,5 +122,71 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 按异常类型填写返回结果
+        /// </summary>
+        private static void FillException(ExeResult exeRes, Exception ex)
+        {
+            // A business method called through reflection arrives wrapped in a
+            // TargetInvocationException; look through such wrappers so a WarnException still
+            // comes back as Warn and an ErrorException keeps its own texts.
+            Exception actual = ex;
+            while (actual is TargetInvocationException && actual.InnerException != null)
+            {
+                actual = actual.InnerException;
+            }
+
+            WarnException warnEx = actual as WarnException;
+            if (warnEx != null)
+            {
+                exeRes.InnerException = warnEx;
+                exeRes.Message = warnEx.Message;
+                exeRes.DebugMsg = warnEx.DebugMsg;
+                exeRes.Complete = ExeComplete.Warn;
+                return;
+            }
+
+            ErrorException errorEx = actual as ErrorException;
+            if (errorEx != null)
+            {
+                exeRes.InnerException = errorEx;
+                exeRes.Message = errorEx.Message;
+                exeRes.DebugMsg = errorEx.DebugMsg;
+                exeRes.Complete = ExeComplete.Error;
+                return;
+            }
+
+            // For an exception of any other kind, the user message uses the inner exception's
+            // message when there is one, while DebugMsg keeps the outer message.
+            exeRes.InnerException = actual;
+            exeRes.Message = "系统提示：" + (actual.InnerException != null ? actual.InnerException.Message : actual.Message) + "---";
+            exeRes.DebugMsg = "系统错误提示：" + actual.Message;
+            exeRes.Complete = ExeComplete.Error;
+        }
+
+        /// <summary>
+        /// 序列化往返返回值，无法序列化时只保留提示信息
+        /// </summary>
+        private static ExeResult RoundTrip(ExeResult exeRes)
+        {
+            try
+            {
+                byte[] bexResult = SerializerUtility.Serializer(exeRes);
+                return SerializerUtility.Deserialize(bexResult) as ExeResult;
+            }
+            catch (Exception ex)
+            {
+                // Result or InnerException could not make the trip. A successful call becomes an
+                // error; a warning or error keeps its kind and message. DebugMsg says why.
+                ExeResult fallback = new ExeResult();
+                bool wasSuccess = exeRes.Complete == ExeComplete.Success;
+                fallback.Complete = wasSuccess ? ExeComplete.Error : exeRes.Complete;
+                fallback.Message = wasSuccess ? "系统提示：返回结果无法序列化---" : exeRes.Message;
+                fallback.DebugMsg = "系统错误提示：" + ex.Message + (string.IsNullOrEmpty(exeRes.DebugMsg) ? "" : "；" + exeRes.DebugMsg);
+                byte[] bFallback = SerializerUtility.Serializer(fallback);
+                return SerializerUtility.Deserialize(bFallback) as ExeResult;
+            }
+        }
     }
 }
